When the channel editor cannot bind a control to its VFO member, it quietly writes a fallback value into the data and carries on. Nothing records which member was replaced or why, so a channel that loads with "400.12500" or "OFF" cannot be explained afterwards. When the retry also fails, the exception surfaces without saying which control it came from. The receive-frequency and offset checks also throw away every rejected entry once the error box is closed.

I would like these events written to the standard .NET trace output. Behaviour, messages and exceptions should stay exactly as they are today.

`TryToBindingControl` clears a control's bindings and adds a new `Binding` to a member of `VfoA` or `VfoB`. If that first Add throws, the catch block discards the exception. It then sets the member to `defaultVal` by reflection and tries again. The caller never learns that stored data was overwritten, and nobody learns what the original exception said. If `GetProperty` returns null for a misspelt member, the retry throws a bare `NullReferenceException`. Nothing ties that exception to `tB_VFOB_OffsetFreq` or `CbB_OffsetDir`. This is the weakest spot for diagnosis, because a saved channel can change on load without anyone being told.

The two Leave handlers for frequencies behave in a similar way. `tB_VFO_RxFreq_Leave` and `tB_VFO_OffsetFreq_Leave` compute an `EFStatus` from `FreqHelper.CheckFreqFormatRange`. For any status other than `FreqOk` they show a message box and put the text recorded on Enter back into the box. Because of the binding, that restore also writes the old text back into the data. Once the box is dismissed, nothing remains to show what was typed, which status it got, or what replaced it. This matters even more at load time. `BindingControlDatas` calls the receive-frequency Enter and Leave handlers directly, so an invalid stored frequency produces an error box with no record of which channel or which value caused it.

I want diagnostics that cost nothing when no listener is attached and that need no new dependency. `System.Diagnostics.Trace` meets both needs. With only the default listener its output goes to the debugger, and an application can add a file listener in its configuration without touching this class. I am not adding extra message boxes: the user already sees one, and more dialogs at load time would only be noise. `Debug` is also unsuitable, because its calls are compiled out of release builds, and release builds are where the binding fallback matters.

In the catch I trace a warning first. It names the control, the bound property, the data type, the member, the exception type and message, and the fallback value. The reflection write and the second Add then move inside their own try. If that retry throws, I trace an error carrying the same identity and the new exception, then use a bare `throw;`. That way the exception type and stack trace that reach the caller stay exactly as they are today. I also take the data type name with a null guard, so that building the trace message can never throw an exception of its own. If `dataSource` is null, the reflection call right after it still throws as it does now, and that exception is now traced before it propagates. The comment that says the second failure "is not caught here" becomes false, so I rewrite it to describe the trace-and-rethrow.

For the Leave handlers, I put one check right after `EFStatus` is computed instead of a trace in each error branch. This keeps each handler's change to one spot and covers both `FreqOutRange` and any format status together. The trace line gives the sender's `Name`, the rejected text, the status name, the range the check used, and the text that will be restored. For the offset, that range is `minOffsetFreq` and `maxOffsetFreq`. For the receive frequency it is `FreqHelper.minFreq` and `FreqHelper.maxFreq`. An empty box still restores silently, because that is normal editing and not a rejection. The message boxes, their texts and the restore assignments all stay as they are.

Take an example. Suppose the offset box last held "005.0000" and the user types "1200" and tabs away. The check probably returns `FreqOutRange` against 0–1000. Today the user sees the range error, the box goes back to "005.0000", and nothing more happens. Afterwards the same happens, and the trace also gets "FormFreqMode: tB_VFOA_OffsetFreq rejected '1200' (FreqOutRange, range 0-1000); restoring '005.0000'." Now take a binding of `CbB_OffsetDir` whose first Add throws. Today the member silently becomes 0. Afterwards a warning names `cbB_VFOA_OffsetDir.SelectedIndex`, the VFO type, `CbB_OffsetDir`, the exception, and the fallback '0'.

The only other change is a `using System.Diagnostics;` line. Nothing in the file clashes with names from that namespace. The public surface stays the same: the constructor, `LoadData`, and the static offset bounds are used elsewhere unchanged. `FormMain` still calls `LoadData` again on an open form, and each call only adds trace output.

A test should attach a listener that captures messages to `Trace.Listeners`. It should then call `LoadData` with a `FreqModeData` whose stored receive frequency fails the check, and assert that a line naming that control and value arrives. Such a test must stub or avoid the message box. Another test should bind to data that makes the retry fail. It should assert that the exception type is the same as before and that an error line was traced just before it.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Diagnostics;
 
 
 namespace DRAVERIX.View
@@ -147,22 +148,35 @@
                                                     )
                                   );
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // If the first bind throws, the member is set to defaultVal by reflection and the
                 // bind is tried again. The member must exist under dataMember and accept
-                // defaultVal's type. If this or the second Add throws, the exception is not caught
-                // here.
-                dataSource.GetType().GetProperty(dataMember).SetValue(dataSource, defaultVal, null);
-                c.DataBindings.Add(
-                                        new Binding(
-                                                        propertyName,
-                                                        dataSource,
-                                                        dataMember,
-                                                        false,
-                                                        DataSourceUpdateMode.OnPropertyChanged
-                                                    )
-                                  );
+                // defaultVal's type. The first failure is traced with the control, member and
+                // fallback, so a value replaced while loading can be found afterwards. If setting
+                // the fallback or the second Add throws, that is traced too and rethrown unchanged.
+                string sourceName = (dataSource == null) ? "null" : dataSource.GetType().Name;
+                Trace.TraceWarning("FormFreqMode: binding {0}.{1} to {2}.{3} failed ({4}: {5}); writing fallback '{6}' and retrying.",
+                                   c.Name, propertyName, sourceName, dataMember, ex.GetType().Name, ex.Message, defaultVal);
+                try
+                {
+                    dataSource.GetType().GetProperty(dataMember).SetValue(dataSource, defaultVal, null);
+                    c.DataBindings.Add(
+                                            new Binding(
+                                                            propertyName,
+                                                            dataSource,
+                                                            dataMember,
+                                                            false,
+                                                            DataSourceUpdateMode.OnPropertyChanged
+                                                        )
+                                      );
+                }
+                catch (Exception retryEx)
+                {
+                    Trace.TraceError("FormFreqMode: retry of {0}.{1} to {2}.{3} failed ({4}: {5}).",
+                                     c.Name, propertyName, sourceName, dataMember, retryEx.GetType().Name, retryEx.Message);
+                    throw;
+                }
             }
         }
 
@@ -270,6 +284,13 @@
             if (!String.IsNullOrEmpty(tB_VFO_RxFreq_Str))
             {
                 FreqHelper.EnumFreqStatus EFStatus = FreqHelper.CheckFreqFormatRange(tB_VFO_RxFreq_Str, FreqHelper.minFreq, true, FreqHelper.maxFreq, false);
+                if (EFStatus != FreqHelper.EnumFreqStatus.FreqOk)
+                {
+                    // Rejected entries are traced before the error box, since the restore below
+                    // also overwrites the bound data and leaves no other record of what was typed.
+                    Trace.TraceWarning("FormFreqMode: {0} rejected '{1}' ({2}, range {3}-{4}); restoring '{5}'.",
+                                       tB_VFO_RxFreq.Name, tB_VFO_RxFreq_Str, EFStatus, FreqHelper.minFreq, FreqHelper.maxFreq, tB_VFO_RxFreq_StrOld);
+                }
                 if (EFStatus == FreqHelper.EnumFreqStatus.FreqOk)
                 {
                     // Valid text is adjusted by FreqHelper and then rounded to five decimals with
@@ -471,6 +492,13 @@
                 // The offset is checked against the static minOffsetFreq and maxOffsetFreq.
                 // Changing them changes both the check and the range shown in the message.
                 FreqHelper.EnumFreqStatus EFStatus = FreqHelper.CheckFreqFormatRange(tB_VFO_OffsetFreq_Str, minOffsetFreq, true, maxOffsetFreq, false);
+                if (EFStatus != FreqHelper.EnumFreqStatus.FreqOk)
+                {
+                    // Traced for the same reason as the receive frequency: the restore below
+                    // replaces the typed text in the bound data as well.
+                    Trace.TraceWarning("FormFreqMode: {0} rejected '{1}' ({2}, range {3}-{4}); restoring '{5}'.",
+                                       tB_VFO_OffsetFreq.Name, tB_VFO_OffsetFreq_Str, EFStatus, minOffsetFreq, maxOffsetFreq, tB_VFO_OffsetFreq_StrOld);
+                }
                 if (EFStatus == FreqHelper.EnumFreqStatus.FreqOk)
                 {
                     // Valid text is adjusted by FreqHelper, then rounded to four decimals with at
